In the debug panel, the ship piece and drone part fields each take a single number and write it to every ship piece item or every drone part. A tester who needs one ship just short of its pieces while the others stay as they are cannot set that up here.

Both fields should also accept index:count pairs separated by commas, such as 0:20,3:50, changing only the named items. Ships should be numbered as in the ship unlock field, and drones in the panel's existing order from 0. Unknown indexes are ignored, and a malformed list must change no item. A plain number should work as it does today.

The ship piece field goes through one int.Parse, and the resulting pc is handed to SetItemQuantity eight times, once per ship piece item. The drone field does the same with five parts. There is no way to reach one item without overwriting its siblings, because the number carries no hint of which item it is meant for. That is the gap: the write underneath is already per item, and only the input format is all or nothing.

Today, typing 50 in the ship piece field gives all eight items a count of 50. Typing 0:20,3:50 reaches int.Parse as one string and throws a FormatException before any item is written. The same goes for 2:5 in the drone field. So text containing a colon has no working meaning at present, and I can give it one without taking anything away from input that works now.

With the new lines, 50 still sets all eight. 0:20,3:50 sets VALIANT_PIECES to 20 and FIZARD_PIECES to 50 and makes no call for the other six. In the drone field, 2:5 sets KESTREL_PART to 5 and leaves the other four parts alone. The count still replaces the old quantity rather than adding to it, since SetItemQuantity receives the typed count directly.

I considered giving each item its own input field, but that means thirteen serialized references and a matching change to the panel's layout for something a short text can express. The ship unlock field already takes comma-separated integers, so a comma-separated list is the convention a tester of this panel knows. Adding the count after a colon is the smallest step from there.

An index needs an order to point into, so the two runs of repeated calls become two arrays, shipPieces and dronePieces, holding the same items in the same sequence as the calls they replace. One helper then serves both fields. For ships, the position should mean the same ship as in the unlock field, because two numberings in one panel would be a trap. I keep a comment on the arrays saying so, since reordering them would silently change what a typed index means.

Bad input deserves care, because these writes go to saved player data. At present the parse comes before the first write, so a typo in a piece field leaves all of its items untouched. I want to keep that property for lists. The helper therefore parses every pair into an array first and only then starts writing. With 0:20,3:x the second entry throws a FormatException and VALIANT_PIECES is not changed, where a loop that parsed and wrote in turn would have left it at 20.

Parsing alone does not catch an entry with the wrong number of parts. In 0:20,50 the second entry is a valid integer but has no index, and 0:20:5 has one number too many. I could let a bare number inside a list mean every item, but then the result would depend on the order of entries, so I reject both with a FormatException. That is the same type int.Parse throws for malformed text. Text with commas but no colon, such as 1,200, still goes to the plain int.Parse path and throws as it does today, so nobody gets a surprising count from a thousands separator.

An index outside the array is a different case: the text is well formed and merely names nothing. I skip it, so 9:10 in the ship field writes nothing and 9:10,1:10 still sets SPITFIRE_PIECES. The field is then cleared and the panel goes on to its toast, which means a wholly out-of-range list looks like a success. That is acceptable for a debug tool and is what the task asks for. If an index is repeated, the later pair wins because pairs are written in order.

The comments need to follow. The summary above the input fields says a non-empty field must hold integer text, or a comma-separated list for ship unlocks, which would no longer be the whole truth, and the comment in the ship piece branch describes only the all-items case. The starting scene only hands this panel a load callback, and SetLoadCallBack is not involved. One thing still has to be checked in the scene: if either input field is configured to accept only integer characters, a colon cannot be typed and that setting must be relaxed.

A test should pin that 50 writes eight ship items and five drone parts, that 0:20,3:50 touches exactly two, and that 9:10 touches none. It should also pin that 0:20,3:x and 0:20,50 both throw with every quantity as it was and the text still in the field, since clearing comes only after the helper returns.

@@ -4,6 +4,8 @@
  * pieces and drone parts. It writes each value through GameData.Instance.dataKeeper, clears that
  * field, and then shows an "Applied" toast. LoadButton hides the panel and runs the callback given
  * to SetLoadCallBack, so SetLoadCallBack must be called first.
+ * The ship piece and drone part fields take either one count for every item, or index:count pairs
+ * that change only the chosen items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +16,24 @@
 {
     /// <summary>
     /// ApplyButton skips any empty field. A non-empty field must hold integer text, or
-    /// comma-separated integers for ship unlocks.
+    /// comma-separated integers for ship unlocks. Ship pieces and drone parts also accept
+    /// comma-separated index:count pairs such as "0:20,3:50".
     /// </summary>
     [SerializeField]
     private InputField goldIF, crystalIF, levelUnlockIF, shipUnlockIF, pilotCardIF, allPieceIF, allDronePieceIF;
     private System.Action loadAction;
+
+    // The position is the index typed in the field. Ships are numbered as in the ship unlock field.
+    private static readonly ITEM_NAME[] shipPieces =
+    {
+        ITEM_NAME.VALIANT_PIECES, ITEM_NAME.SPITFIRE_PIECES, ITEM_NAME.REDTAIL_PIECES, ITEM_NAME.FIZARD_PIECES,
+        ITEM_NAME.PROXIMO_PIECES, ITEM_NAME.TEMPEST_PIECES, ITEM_NAME.CORVUS_PIECES, ITEM_NAME.CRYO_PIECES,
+    };
+    private static readonly ITEM_NAME[] dronePieces =
+    {
+        ITEM_NAME.FALCON_PART, ITEM_NAME.GROSBEAK_PART, ITEM_NAME.KESTREL_PART, ITEM_NAME.NIGHTHAWK_PART,
+        ITEM_NAME.HORNET_PART,
+    };
 
     private void Awake()
     {
@@ -110,30 +125,47 @@
         }
         if (!allPieceIF.text.Equals(string.Empty))
         {
-            int pc = int.Parse(allPieceIF.text);
-            // Sets the same count on all eight ship piece items, keyed by each enum name as a
-            // string; it does not add to them. The drone parts below are set the same way.
-            GameData.Instance.dataKeeper.SetItemQuantity(ITEM_NAME.VALIANT_PIECES.ToString(), pc);
-            GameData.Instance.dataKeeper.SetItemQuantity(ITEM_NAME.SPITFIRE_PIECES.ToString(), pc);
-            GameData.Instance.dataKeeper.SetItemQuantity(ITEM_NAME.REDTAIL_PIECES.ToString(), pc);
-            GameData.Instance.dataKeeper.SetItemQuantity(ITEM_NAME.FIZARD_PIECES.ToString(), pc);
-            GameData.Instance.dataKeeper.SetItemQuantity(ITEM_NAME.PROXIMO_PIECES.ToString(), pc);
-            GameData.Instance.dataKeeper.SetItemQuantity(ITEM_NAME.TEMPEST_PIECES.ToString(), pc);
-            GameData.Instance.dataKeeper.SetItemQuantity(ITEM_NAME.CORVUS_PIECES.ToString(), pc);
-            GameData.Instance.dataKeeper.SetItemQuantity(ITEM_NAME.CRYO_PIECES.ToString(), pc);
+            // "50" sets all eight ship piece items, "0:20,3:50" only the chosen ones. A count
+            // replaces the old one; it does not add to it. The drone parts below work the same way.
+            SetPieceQuantities(allPieceIF.text, shipPieces);
             allPieceIF.text = string.Empty;
         }
         if (!allDronePieceIF.text.Equals(string.Empty))
         {
-            int pc = int.Parse(allDronePieceIF.text);
-            GameData.Instance.dataKeeper.SetItemQuantity(ITEM_NAME.FALCON_PART.ToString(), pc);
-            GameData.Instance.dataKeeper.SetItemQuantity(ITEM_NAME.GROSBEAK_PART.ToString(), pc);
-            GameData.Instance.dataKeeper.SetItemQuantity(ITEM_NAME.KESTREL_PART.ToString(), pc);
-            GameData.Instance.dataKeeper.SetItemQuantity(ITEM_NAME.NIGHTHAWK_PART.ToString(), pc);
-            GameData.Instance.dataKeeper.SetItemQuantity(ITEM_NAME.HORNET_PART.ToString(), pc);
+            SetPieceQuantities(allDronePieceIF.text, dronePieces);
             allDronePieceIF.text = string.Empty;
         }
         ToastMessage.Instance.showToastOnUiThread("Applied");
+    }
+
+    /// <summary>
+    /// Text without a colon is one count for every item. Otherwise it is a list of index:count
+    /// pairs; an index outside items is skipped. Items are keyed by enum name as a string.
+    /// </summary>
+    private void SetPieceQuantities(string text, ITEM_NAME[] items)
+    {
+        if (!text.Contains(":"))
+        {
+            int pc = int.Parse(text);
+            foreach (var item in items)
+            {
+                GameData.Instance.dataKeeper.SetItemQuantity(item.ToString(), pc);
+            }
+            return;
+        }
+        // The whole list is checked before the first write, so a bad entry changes no item.
+        int[][] pairs = text.Split(',').Select(entry => entry.Split(':').Select(int.Parse).ToArray()).ToArray();
+        if (pairs.Any(pair => pair.Length != 2))
+        {
+            throw new System.FormatException("Each entry must look like index:count");
+        }
+        foreach (var pair in pairs)
+        {
+            if (pair[0] >= 0 && pair[0] < items.Length)
+            {
+                GameData.Instance.dataKeeper.SetItemQuantity(items[pair[0]].ToString(), pair[1]);
+            }
+        }
     }
 
     public void LoadButton()
